Creating a tree node in ChangesetTreeItem goes through several constructors that each repeat the same block of assignments for name, parent, kind, handle, ids and default icon. Anything new that every node needs at creation has to be written into each block by hand, and forgetting one leaves a node that is only partly set up, with nothing to flag it. Please have the common setup live in one place. Existing constructor signatures must stay, and every node must come out exactly as today, including which nodes take a workspace id from their parent and what a copied node leaves behind.

The constructors of ChangesetTreeItem overlap almost completely. The four-argument one, the one taking change set and component ids, the baseline one and the copy constructor each store name, parent, type and handle, then set the icon from GetDefaultIcon. What really differs is small: one inherits a workspace id, one records baseline data, and one carries display strings over from another node.

The cost of this is drift. The first constructor even assigns null to changesetID and componentID purely to mirror its siblings. If a node gains another value that must be set at creation, four bodies need the same line, and the compiler says nothing when one is missed, because an unassigned field simply keeps its default.

The class already knows the cure, since the constructor that takes isInaccessible chains to the id constructor. I want to extend that habit. The baseline constructor has the widest parameter list: name, parent, type, handle, both ids, baseline item id, number and name. Every other constructor can express its common part as a call to it, with null, 0 and null for whatever baseline data it does not have. It is also the only one with nine parameters, so passing null literals cannot make the overload choice ambiguous.

Chaining everything to the id constructor instead looks tempting because isInaccessible already does so, but that would be wrong. That constructor copies the workspace id when the parent is a component, and the four-argument and baseline forms deliberately do not. A shared Initialize method is no better: changesetID, componentID and baselineItemId are readonly, so only a constructor may assign them, and I would have to give that guarantee up. A new private constructor would work, but it would have the same parameters as the baseline one and add nothing.

Take a four-argument call with name "src", a null parent, type FOLDER and a null handle. Today the body stores those values, sets both ids to null, picks the folder icon and sets IsIncoming to false. Afterwards the same call forwards "src", null, FOLDER, null and then null, null, null, 0, null. The node ends up with the same name, the same icon, null ids, a false IsIncoming, and a baseline number of 0 and null name, which are the values those fields hold today when nobody assigns them.

Now take the id constructor with change set id "cs1", component id "c1" and a COMPONENT parent whose workspace id is "W". Today three nested ifs check that the parent exists, that it is a component and that its OwningWorkspaceID is non-empty, and then copy "W". I fold them into one condition joined with &&, in the same order. Short-circuiting keeps a null parent from being dereferenced and means OwningWorkspaceID is only read on a component, so "W" is still copied. With a CHANGESET parent, or an empty id on the component, the node's own field stays null as it does now.

The copy constructor needs the most care, because it intentionally does not copy everything. Passing item.baselineId and item.baselineName through would look natural now that the parameters exist, but it would change behaviour: a copy of a baseline node numbered 7 has BaselineID 0 today. I therefore pass 0 and null explicitly, while baselineItemId does come from the source. The icon is the kind's default in both versions, because the shared body derives it from the type it receives, which is item.type. A null item still fails with a NullReferenceException, only now while the arguments are being evaluated.

IsIncoming changes slightly in how it gets its value. The shared constructor sets it to false, and for a copy the source node's value has to be written afterwards, which the copy constructor's own body does. The comment on the property says every constructor except the copy one sets it to false; that would now mislead, so I reword it to describe the overwrite. I also extend the summary on the baseline constructor to say that the others chain to it, and note beside the baseline number that chained calls supply 0 and null. Without that, somebody could add baseline-only logic there and affect every node.

No public signature changes, so callers need nothing. Other code builds nodes directly with new ChangesetTreeItem and derives at least one further class from it, and both keep binding to the same constructors. No change notification is at stake in the shared body either, as it writes name, parent, type and icon to the fields rather than through the setters that raise events.

Tests should pin the differences between the forms, since the common part is now hard to get wrong in only one place. I would check that the id form inherits "W" from a component parent while the four-argument and baseline forms leave their own field alone; because the OwningWorkspaceID getter resolves through the nearest component, that needs a node of kind COMPONENT under a COMPONENT parent. For the copy, I would assert that BaselineItemId survives, that BaselineID is 0 and BaselineName null, that a customised Icon falls back to the default, and that IsIncoming set to true on the source is true on the copy.

@@ -86,16 +86,8 @@
         /// null for types without one.
         /// </summary>
         public ChangesetTreeItem(String name, ChangesetTreeItem parent, ChangesetTreeItemType type, Object handle)
-        {
-
-            this.name = name;
-            this.parent = parent;
-            this.type = type;
-            this.handle = handle;
-            this.changesetID = null;
-            this.componentID = null;
-            this.icon = GetDefaultIcon(this.type);
-            IsIncoming = false;
+            : this(name, parent, type, handle, null, null, null, 0, null)
+        {
         }
 
         /// <summary>
@@ -104,25 +96,12 @@
         /// on a component parent returns that parent's own field.
         /// </summary>
         public ChangesetTreeItem(String name, ChangesetTreeItem parent, ChangesetTreeItemType type, Object handle, string changesetID, string componentID)
-        {
-            this.name = name;
-            this.parent = parent;
-            this.type = type;
-            this.handle = handle;
-            this.changesetID = changesetID;
-            this.componentID = componentID;
-            this.icon = GetDefaultIcon(this.type);
-
-            this.IsIncoming = false;
-            if (parent != null)
-            {
-                if (ChangesetTreeItemType.COMPONENT.Equals(parent.Type))
-                {
-                    if (!String.IsNullOrEmpty(parent.OwningWorkspaceID))
-                    {
-                        this.owningWorkspaceID = parent.OwningWorkspaceID;
-                    }
-                }
+            : this(name, parent, type, handle, changesetID, componentID, null, 0, null)
+        {
+            if (parent != null && parent.Type == ChangesetTreeItemType.COMPONENT
+                && !String.IsNullOrEmpty(parent.OwningWorkspaceID))
+            {
+                this.owningWorkspaceID = parent.OwningWorkspaceID;
             }
         }
 
@@ -139,11 +118,12 @@
 
         /// <summary>
         /// Baseline form: stores the baseline item id, number and name, and copies no workspace id
-        /// from the parent.
+        /// from the parent. It is also the shared constructor: all the others chain here, directly
+        /// or through the id constructor, so setup that every node needs belongs in this body and
+        /// anything specific to one form does not.
         /// </summary>
         public ChangesetTreeItem(String name, ChangesetTreeItem parent, ChangesetTreeItemType type, Object handle, string changesetID,string componentID, String baselineItemId,int baselineId, String baselineName)
         {
-
             this.name = name;
             this.parent = parent;
             this.type = type;
@@ -152,6 +132,7 @@
             this.componentID = componentID;
             this.baselineItemId = baselineItemId;
             this.icon = GetDefaultIcon(this.type);
+            // Chained constructors pass 0 and null here, the copy constructor included.
             this.baselineId = baselineId;
             this.baselineName = baselineName;
             this.IsIncoming = false;
@@ -164,16 +145,9 @@
         /// and context ids are not. Children are not copied, so the copy starts empty.
         /// </summary>
         public ChangesetTreeItem(ChangesetTreeItem item, ChangesetTreeItem parent)
-        {
-
-            this.name = item.name;
-            this.parent = parent;
-            this.type = item.type;
-            this.handle = item.handle;
-            this.changesetID = item.changesetID;
-            this.componentID = item.componentID;
-            this.baselineItemId = item.baselineItemId;
-            this.icon = GetDefaultIcon(item.type);
+            : this(item.name, parent, item.type, item.handle, item.changesetID, item.componentID,
+                item.baselineItemId, 0, null)
+        {
             this.property1 = item.property1;
             this.property2 = item.property2;
             this.underlay = item.underlay;
@@ -463,8 +437,8 @@
         }
 
         /// <summary>
-        /// Every constructor except the copy constructor sets this to false; the copy constructor
-        /// copies it.
+        /// The shared constructor sets this to false; the copy constructor then overwrites it with
+        /// the source node's value.
         /// </summary>
         public bool IsIncoming { get; set; }
 
